Handlers that receive MastershipChangedEventArgs cannot tell whether mastership details are attached; when none are, reading Status or CurrentUserIsMaster throws. Add a public read-only HasStatus property so handlers can check first, and document it. Existing behaviour of both properties should stay unchanged.

Status and CurrentUserIsMaster both read straight through _info, and the comment on that field admits that it stays null when the public parameterless constructor is used. Args built that way are legitimate objects, and MastershipManager does create them like this. Yet a handler holding one has no way to learn that the mastership details are absent except by reading a property and catching the NullReferenceException.

I want the args to answer that question themselves, through a boolean HasStatus that is true exactly when _info is present. The tempting alternative is to make Status return some default and CurrentUserIsMaster return false when there is no info. I reject that because it invents an answer: a handler would take "not known" for "not master", or for whatever status the default value happens to mean. Code that compares e.Status with MastershipStatus.Local would then quietly take a branch on made-up data. Keeping the throw and offering a check beforehand is honest, and it changes nothing for existing callers.

Take args from the parameterless constructor. Today Status throws, and nothing on the object warns of it; with the new property HasStatus gives false, and Status still throws if it is read anyway. Now take args that EventServer builds with RobMastershipInfo.FromStatus and a local status. Status gives Local today and still does, while HasStatus gives true, assuming FromStatus never returns null. If it did, HasStatus would be false, which is still the right answer, since the test is on the reference and not on which constructor ran.

One flag covers both properties because they share the same source, so their documentation should each point to it, and the field comment should mention it too. A test should pin down false for a parameterless instance, including after Resource is assigned, since setting the resource supplies no status, and true for an instance carrying info. Whether handlers of events raised by MastershipManager should start using the check still has to be looked at separately.

@@ -96,7 +96,7 @@
     {
         /// <summary>
         /// This stays null when the public parameterless constructor is used, so Status and
-        /// CurrentUserIsMaster then throw.
+        /// CurrentUserIsMaster then throw. HasStatus lets handlers find out beforehand.
         /// </summary>
         private RobotStudio.Services.RobApi.RobMastershipInfo _info;
 
@@ -125,8 +125,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the event carries information about the mastership held.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Status and CurrentUserIsMaster are not available and throw if read.
+        /// </remarks>
+        public bool HasStatus
+        {
+            get { return _info != null; }
+        }
+
+        /// <summary>
         /// Gets the status of the mastership held.
         /// </summary>
+        /// <remarks>Only available when HasStatus is true.</remarks>
         public MastershipStatus Status
         {
             get{ return (MastershipStatus)_info.Status; }
@@ -135,6 +147,7 @@
         /// <summary>
         /// Gets a value indicating whether the current user holds the mastership of the resource.
         /// </summary>
+        /// <remarks>Only available when HasStatus is true.</remarks>
         public Boolean CurrentUserIsMaster
         {
             get { return _info.HeldByMe; }
